The login dialog always hides the password. Someone who mistypes a long password on the small login form cannot check what they entered; they can only clear the field and try again. The dialog should let the user reveal the password on request and hide it again. It should open hidden, as it does now. The option should sit with the password field and be reachable by keyboard between the password box and the login button. The existing username/password fields and the login button must keep working exactly as before, including pressing Enter to log in.

Today the form has two labelled text boxes and a login button. The password box has `UseSystemPasswordChar = true`, so whatever is typed is always drawn as system mask characters. Nothing on the form ever turns that flag off, so the user has no way to read back what they typed. On a fixed dialog with no other affordances, the only recovery from a suspected typo is to clear the field and retype it blind. That is the gap I want to close.

The natural control for this is a check box labelled "显示密码" placed directly under the password box. When it is checked, the password box shows plain text. When it is unchecked, masking comes back. I prefer a check box to a toggle button or an eye icon because the form uses only stock WinForms controls with simple colours. A check box carries its own on/off state visibly, and it needs no image resources. Its `Checked` state maps one-to-one onto the masking flag, so the handler is a single assignment: `UseSystemPasswordChar = !showPasswordCheckBox.Checked`. A new check box starts unchecked, so the password is still masked when the form opens, exactly as now.

I am putting the handler in this partial class rather than wiring it up through a lambda. The file already wires the login button through a named method, `OnLoginButtonClick`, defined elsewhere in the class. So a named `OnShowPasswordCheckBoxCheckedChanged` follows the same convention and the same `On…` naming. Keeping it next to `InitializeComponent` also keeps the purely presentational behaviour beside the control it belongs to. It stays out of the logic part of the form, which probably holds the authentication code. The method needs only `System.EventArgs`, which can be written fully qualified as the file already does with `System.EventHandler`, so no new using directive is needed.

Layout needs care because every control has hard-coded coordinates. The password box sits at y=85 with height 23, so it ends at y=108. The login button currently starts at y=135, and the client area is 360 by 200. I place the check box at (110, 114) with size 200 by 22, aligned with the text boxes' left edge of 110 and ending at y=136. The button then moves from y=135 to y=150 and ends at y=182. The old form left 33 pixels below the button (200 − 167). To keep that margin, the client height grows from 200 to 215. The width stays 360.

Tab order matters for a keyboard user, and the request asks for the option between the password and the button. The labels and boxes use tab indices 0 to 3 and the button uses 4. I give the check box index 4 and move the button to 5, so Tab goes username, password, show-password, login. The `AcceptButton` assignment is untouched. Pressing Enter in either text box still clicks the login button, and pressing Enter while the check box has focus does the same. Space toggles the check box, which is the standard behaviour.

For styling I follow what the button already does on this dark background. `ForeColor` is White so the label text is readable against the dark blue-grey `BackColor`, and `Cursor` is `Hand`, as on the button. I set `UseVisualStyleBackColor = true` so the box itself keeps the system look, and I leave `FlatStyle` alone. A flat check box on this colour scheme can lose its border.

The check box also has to be declared as a field, constructed at the top of `InitializeComponent` with the other controls, and added to `Controls`. I insert the `Controls.Add` call right after the password box so the collection order matches the visual order, like the existing adds. `SuspendLayout`/`ResumeLayout` already bracket the whole setup, so the new control is laid out in the same pass.

Edge cases are few. Toggling while the box is empty just changes how future characters render. Toggling with text in it re-renders the existing text immediately, because `UseSystemPasswordChar` takes effect on the fly. The `Text` property of the password box is never touched. So whatever the logic part reads from `passwordTextBox.Text` when the button is clicked is the same whether the box was shown or hidden. If the form is shown again after a failed login, the check box state persists for that instance. That seems right: the user chose to see it. A fresh `LoginForm` starts masked again.

To make it concrete: a user types "123456". Under the current lines the box shows six mask characters and there is no way to see the digits. Under the new lines, the same input shows six mask characters until the check box is ticked, then shows "123456". Unticking brings the masks back. Pressing Tab from the password box today jumps straight to the login button. With the new lines it stops on the check box first, and one more Tab reaches the button.

Callers are unaffected. `Program` still runs `new LoginForm()`. The test helper constructs a `LoginForm`, fills the username and password, and logs in, for example with "lisi" and "123456". It probably reaches the existing controls by name, and those names do not change. The password's `Text` is what gets submitted either way, so the current test flow behaves the same.

A test worth adding would construct the form, find the check box, and assert three things. The password box starts with `UseSystemPasswordChar` true. Setting `Checked` to true flips it to false. Setting it back restores true. It could also assert that the login button's tab index is greater than the check box's, which pins the keyboard order. Separately, it should confirm that logging in with the box checked still submits the same password text.

@@ -8,6 +8,7 @@
         private System.Windows.Forms.Label passwordLabel;
         private System.Windows.Forms.TextBox usernameTextBox;
         private System.Windows.Forms.TextBox passwordTextBox;
+        private System.Windows.Forms.CheckBox showPasswordCheckBox;
         private System.Windows.Forms.Button loginButton;
 
         // 释放资源
@@ -26,6 +27,7 @@
             this.passwordLabel = new System.Windows.Forms.Label();
             this.usernameTextBox = new System.Windows.Forms.TextBox();
             this.passwordTextBox = new System.Windows.Forms.TextBox();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.loginButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
@@ -64,15 +66,27 @@
             this.passwordTextBox.TabIndex = 3;
             this.passwordTextBox.UseSystemPasswordChar = true;
             //
+            // showPasswordCheckBox
+            //
+            this.showPasswordCheckBox.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.showPasswordCheckBox.ForeColor = System.Drawing.Color.White;
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(110, 114);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new System.Drawing.Size(200, 22);
+            this.showPasswordCheckBox.TabIndex = 4;
+            this.showPasswordCheckBox.Text = "显示密码";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.OnShowPasswordCheckBoxCheckedChanged);
+            //
             // loginButton
             //
             this.loginButton.Cursor = System.Windows.Forms.Cursors.Hand;
             this.loginButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.loginButton.ForeColor = System.Drawing.Color.White;
-            this.loginButton.Location = new System.Drawing.Point(110, 135);
+            this.loginButton.Location = new System.Drawing.Point(110, 150);
             this.loginButton.Name = "loginButton";
             this.loginButton.Size = new System.Drawing.Size(200, 32);
-            this.loginButton.TabIndex = 4;
+            this.loginButton.TabIndex = 5;
             this.loginButton.Text = "登录";
             this.loginButton.Click += new System.EventHandler(this.OnLoginButtonClick);
             //
@@ -82,11 +96,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(62)))), ((int)(((byte)(67)))), ((int)(((byte)(87)))));
-            this.ClientSize = new System.Drawing.Size(360, 200);
+            this.ClientSize = new System.Drawing.Size(360, 215);
             this.Controls.Add(this.usernameLabel);
             this.Controls.Add(this.usernameTextBox);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.passwordTextBox);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.Controls.Add(this.loginButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -96,5 +111,11 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // 切换密码明文显示
+        private void OnShowPasswordCheckBoxCheckedChanged(object sender, System.EventArgs e)
+        {
+            this.passwordTextBox.UseSystemPasswordChar = !this.showPasswordCheckBox.Checked;
+        }
     }
 }
